Several scene tests can pass without the behaviour in their name ever happening. They look only at the end state, so a view that was never shown, a slideshow that never opened, or a playbook that never left its start level goes unnoticed. The session tests accept a hide that is stored ahead of its show, or a slideshow page's hide with no show at all. Each of these tests should fail when the situation it depends on was not reached, and the session tests should require a show followed by its hide. No existing check may be weakened.

These tests share one fault. Each drives the host through some steps and then checks a state that is also true if the steps did nothing. A check like that cannot tell "the feature undid its work properly" from "the work was never done", so a regression in the opening step would hide a regression in the closing one.

The simplest case is hiding the view twice. The test takes `DefaultView`, calls `Hide` two times and asserts that `ActiveView` is null. If the workshop came up with no view at all, `ActiveView` would be null before the first `Hide`, and the test would pass having shown nothing. I assert first that `ActiveView` is the same object as `overview`, and then that it is already null after one `Hide`. With a null `ActiveView` at the start, the present lines pass and the new ones stop at `Assert.Same`.

The extra null check between the two calls matters too. At present a first `Hide` that does nothing, rescued by a second one that works, gives the same result as the correct behaviour. The test is about the second call leaving things alone, so the state it starts from has to be pinned down.

The Home part of the tree test ends by asserting that the header has no Back button. That button's absence means something only if it was there beforehand, and the steps are supposed to go Home from a slideshow. Before touching the menu I therefore require a `SlideshowLayer` on top of the layer stack and a Back button on the screen. Checking the button alone would not be enough, because an open level probably offers Back as well.

After Home I read the screen once and use it for all the closing checks. The start node's label has to be there and "Machines" has to be gone, next to the existing check on Back. If Home merely dropped the Back button while leaving the level drawn, the present assertion would accept it. The new ones would not, and that is what closing the level on Home means.

The camera test has the same gap in its second half. It opens a picture over the slideshow, presses Escape three times and asserts that the camera is on. If the tap on the file opened nothing, the three Escapes would still run, and the camera could well be on at the end, with the nested case never exercised. I check right after the file tap that a `SlideshowLayer` is on top and that `camera.activeSelf` is false, and after the last Escape that no slideshow is on top any more.

I thought about also checking the camera after each single Escape. The lines there say only that the camera must be on after all three, and whether the file browser in between keeps it off is something I would be guessing. I leave those intermediate states alone. It is also possible in principle that the stack check sees the first slideshow, if the browser were not a layer of its own; it probably is one, given that it takes an Escape to close.

The session tests are wrong in a slightly different way. The document test's comment says the hide must be recorded after the show, yet the two `Assert.Contains` calls look at the whole text independently. Take entries in which `documents/manual.pdf` appears with `"actionType":1` first and `"actionType":0` second. Both calls succeed today, although that session says the document was closed and then opened and never closed again.

The slideshow test asks even less, since it looks for the hides of `intro 1` and `intro 2` and never for their shows. A page whose show is lost would pass. I want both tests to ask the same question, so I put it in one private helper, `AssertShownThenHidden`, which takes the entries, the entry type and the id. It builds the same text the assertions spell out now, so the format being matched does not change.

Inside the helper I first assert that the show is present, then cut the text from the first show onward and assert that the hide is in that remainder. For the reversed document above, the remainder starts at the show and holds no hide, so it fails. For a show followed by a hide it passes. I prefer this to comparing two index numbers because a failure then prints the text that was searched instead of a bare true or false. If the entries never load and stay null, the first `Assert.Contains` fails before anything is cut. The search uses `System.StringComparison.Ordinal`, since this is JSON and culture rules have no place in it; writing it in full avoids a new import.

This does rest on two assumptions. Entries should come back in the order they were recorded, and slideshow pages should store their show as 0, as documents do. Both are very likely, given that the hide value is already 1 for both kinds, but they are the first things to check if the stricter session tests fail.

The playbook test claims that the playbook is closed at a sub-level, but nothing confirms that the first tap opened the folder. If that tap were ignored, the playbook would close at its start level, reopen there, and the rest would pass if only the later tap worked. I assert the "Machines" item before Escape, that no grid item label remains after it, and the "Start" item once the playbook is shown again. The last one states directly what is otherwise only deduced from the folder opening a second time.

The main menu grid test has two blind spots. Nothing shows that the playbook was displayed, which is the whole condition in its name. And its final check, "Workshop" as the first item, would also hold if the menu were still at the level it was left on and neither Back nor the last tap had any effect. That is precisely the dead grid the test should catch. I require "Start" while the playbook is open and "Machines" after Back, so the move to "Workshop" has to come from the final tap.

I considered rewriting these tests around a general "state before, state after" wrapper, but each one needs a different fact, and a wrapper would hide which. Plain assertions at the point where the situation should exist also give the clearest failure, because the line that breaks names the step that did not happen. Only the show and hide rule is truly repeated, so only that gets a helper. Every present check either stays as it stands or is contained in a stricter one.

@@ -65,12 +65,20 @@
                 // "#2" selects the second clone with the same name on that level.
                 host.Type("tap TreeRendererLayer(Clone)/" + Level + "1/TreeNode(Clone)#2/Icon");
                 host.Type("wait 3");
+                // The slideshow must be open, with a way back in the header, before Home is taken;
+                // otherwise the checks after it would say nothing about Home.
+                Assert.IsType<SlideshowLayer>(Layers().Peek());
+                Assert.Contains("Header/Buttons/Back", host.Type("screen"));
                 host.Type("tap " + FileBrowserTests.Menu);
                 host.Type("wait 1");
                 host.Type("tap " + FileBrowserTests.MenuItem);
                 host.Type("wait 3");
+                string home = host.Type("screen");
+                // The start node is shown again and the level's nodes are gone.
+                Assert.Contains("    Label \"Start\"\n", home);
+                Assert.DoesNotContain("Machines", home);
                 // With no back entry left, the header shows no Back button.
-                Assert.DoesNotContain("Header/Buttons/Back", host.Type("screen"));
+                Assert.DoesNotContain("Header/Buttons/Back", home);
             }
         }
 
@@ -108,7 +116,11 @@
             using (HostSession host = Workshop())
             {
                 View overview = Scene("workshop").DefaultView;
+                // The view must be the shown one to begin with; with no view active, the last
+                // check would hold without any Hide.
+                Assert.Same(overview, Scene("workshop").ActiveView);
                 overview.Hide();
+                Assert.Null(Scene("workshop").ActiveView);
                 // A second Hide of a view that is already hidden must leave no view active.
                 overview.Hide();
 
@@ -153,9 +165,15 @@
                 FileBrowserTests.Then(host, "tap " + FileBrowserTests.Page + "/Directory(Clone)");
                 FileBrowserTests.Then(host, "tap " + FileBrowserTests.Page + "/Directory(Clone)");
                 FileBrowserTests.Then(host, "tap " + FileBrowserTests.Page + "/File(Clone)");
+                // The picture's slideshow must be on top, with the camera off, before the Escapes
+                // close anything.
+                Assert.IsType<SlideshowLayer>(Layers().Peek());
+                Assert.False(camera.activeSelf);
                 FileBrowserTests.Then(host, "key Escape");
                 FileBrowserTests.Then(host, "key Escape");
                 FileBrowserTests.Then(host, "key Escape");
+                // Neither slideshow may be on top of the stack any more.
+                Assert.IsNotType<SlideshowLayer>(Layers().Peek());
                 // After three Escapes, the camera must be on again, so closing the inner slideshow
                 // must not leave it off.
                 Assert.True(camera.activeSelf);
@@ -211,11 +229,26 @@
                 host.Type("wait 2");
                 string entries = SessionEntries(host);
 
-                // Both pages of the intro slideshow must record a hide (actionType 1), including
+                // Both pages of the intro slideshow must record a hide after their show, including
                 // page 2, which was still open when Escape closed the slideshow.
-                Assert.Contains("\"entryType\":\"SlideshowPage\",\"id\":\"intro 1\",\"actionType\":1", entries);
-                Assert.Contains("\"entryType\":\"SlideshowPage\",\"id\":\"intro 2\",\"actionType\":1", entries);
-            }
+                AssertShownThenHidden(entries, "SlideshowPage", "intro 1");
+                AssertShownThenHidden(entries, "SlideshowPage", "intro 2");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the session's entries hold a show (actionType 0) of the given id and a hide
+        /// (actionType 1) recorded after that show.
+        /// </summary>
+        private static void AssertShownThenHidden(string entries, string entryType, string id)
+        {
+            string entry = "\"entryType\":\"" + entryType + "\",\"id\":\"" + id + "\",\"actionType\":";
+            string show = entry + "0";
+            Assert.Contains(show, entries);
+            // Only the text from the first show on counts, so a hide recorded before it is not
+            // taken for the hide that ends it.
+            string fromShow = entries.Substring(entries.IndexOf(show, System.StringComparison.Ordinal));
+            Assert.Contains(entry + "1", fromShow);
         }
 
         /// <summary>Saves the running session and gives its entries as JSON.</summary>
@@ -243,8 +276,7 @@
                 host.Type("resume");
                 string entries = SessionEntries(host);
 
-                Assert.Contains("\"entryType\":\"OpenDocument\",\"id\":\"documents/manual.pdf\",\"actionType\":0", entries);
-                Assert.Contains("\"entryType\":\"OpenDocument\",\"id\":\"documents/manual.pdf\",\"actionType\":1", entries);
+                AssertShownThenHidden(entries, "OpenDocument", "documents/manual.pdf");
             }
         }
 
@@ -259,10 +291,16 @@
                 // that sub-level.
                 host.Type("tap " + GridItem + "0");
                 host.Type("wait 2");
+                // The folder must be open here; closed at its start level, the playbook would
+                // reopen there in any case.
+                Assert.Contains("Item0/Label \"Machines\"\n", host.Type("screen"));
                 host.Type("key Escape");
                 host.Type("wait 2");
+                // Escape closes the whole playbook, not just the folder.
+                Assert.DoesNotContain("Item0/Label", host.Type("screen"));
                 host.Type(Markers + "ap-playbook");
                 host.Type("wait 2");
+                Assert.Contains("Item0/Label \"Start\"\n", host.Type("screen"));
                 host.Type("tap " + GridItem + "0");
                 host.Type("wait 2");
 
@@ -308,12 +346,17 @@
                 host.Type("wait 3");
                 host.Type(Markers + "ap-playbook");
                 host.Type("wait 2");
+                // The playbook must really be shown, at its own start level.
+                Assert.Contains("Item0/Label \"Start\"\n", host.Type("screen"));
                 host.Type("key Escape");
                 host.Type("wait 2");
                 host.Type("key Escape");
                 host.Type("wait 2");
                 host.Type("tap UICanvas/Header/Buttons/Back");
                 host.Type("wait 2");
+                // Back must leave the level that holds "Workshop"; otherwise the last check would
+                // also pass on a grid that no longer reacts to taps.
+                Assert.Contains("Item0/Label \"Machines\"\n", host.Type("screen"));
                 host.Type("tap " + GridItem + "0");
                 host.Type("wait 2");
 
